The localized description, display name and property description attributes resolve their text only once, on the first read, with whatever UI culture the reading thread has at that moment. If the application switches language afterwards, property grids keep showing the old language until restart. When no resource exists for a string ID, the description or display name becomes null, and the property description turns into just the "(Property: …)" suffix. These attributes should follow the current UI culture on every read and show the string ID whenever no resource is found.

Today SRDescriptionAttribute, SRDisplayNameAttribute and SRPropertyDescriptionAttribute share one pattern. Each has a private bool Localized that starts false. On the first read of Description or DisplayName, the flag is set to true, SR.GetString is called with the stored value, and the result overwrites DescriptionValue or DisplayNameValue. SR.GetString looks up Thread.CurrentThread.CurrentUICulture at that moment. After that first read the attribute holds a plain string, so the text is frozen to whichever culture the first reader happened to have.

The second weakness comes from the same overwrite. SR.GetString returns null or empty when the resource is missing. It logs the miss but still returns that value. The attributes store it in place of the string ID, so the ID is lost. A description becomes null and a display name becomes null. For the property description, null concatenated with the suffix gives only " (Property: string Host.HostName)" for the example name in its doc comment. A later read cannot recover, because the original ID has been overwritten and the flag is already true.

Both problems have one cause. The attribute swaps the key for the value in place and remembers that it did so with a single bool. The fix is to keep the string ID for the attribute's whole life and to remember which culture the cached text belongs to. The text is then resolved again only when the reading thread's UI culture differs from that culture. Resolving on every read would also follow the culture, but property grids read descriptions and display names constantly, and each miss would log again. A per-culture cache keeps the cost and the logging at about today's level, once per attribute per culture.

I will put that logic in one small internal class instead of copying it into three attributes. It holds the string ID, an optional decoration function and the last resolution. The property description attribute needs the decoration for its "(Property: …)" suffix. Each resolution is an immutable pair of culture and text. TypeDescriptor caches attribute instances and shares them across threads, so writing two separate fields could let a reader see a new culture paired with the old text. With an immutable pair in a volatile field, a reader sees either the old pair or the new one, never a mix. Two threads with different UI cultures reading the same attribute will replace each other's entry and resolve again each time. That costs some repeat lookups, but every answer is correct for the thread that asked. A dictionary keyed by culture would avoid the repeats. It would also need locking and would grow with every culture ever seen, which does not seem worth it for attribute text.

Resolution needs a lookup for an explicit culture, not only the current one. So SR gets an overload GetString(string, CultureInfo) that holds the lookup and the existing missing-resource log. The one-argument GetString becomes a thin call that passes Thread.CurrentThread.CurrentUICulture. Existing callers of SR.GetString(stringID) keep the same result and the same log message. SRDefaultValueAttribute and SRCategoryAttribute still call the one-argument form unchanged. GetOrReturnString deliberately does not log misses, so it stays as it is.

For the fallback, when the lookup gives null or empty the helper uses the string ID itself. This matches what CategoryAttribute already does for SRCategoryAttribute, whose comment says a null result keeps the raw ID as the category. The three text attributes will now behave like the category one. The miss is still logged through SR.GetString, so missing resources are not hidden. The visible text is just no longer blank.

For the property description, the decoration runs after the fallback, so the suffix is always appended to real text. I pass it as a lambda that reads PropertyName when it is called. PropertyName is assigned in the constructor before any read can happen, so the lambda always sees the final value.

Here is an example with a string ID "HostNameDescription". Suppose the neutral resources hold "Name of the host" and a French satellite holds "Nom de l'hôte". Today, a first read under en-US yields "Name of the host". If the thread then switches to fr-FR, the attribute still yields "Name of the host", because Localized is true. With the new code, the fr-FR read sees a culture different from the cached one, resolves again and yields "Nom de l'hôte". A later en-US read resolves back to "Name of the host".

Now a missing ID "Foo" on SRPropertyDescriptionAttribute with property name "string Host.HostName". Today the result is " (Property: string Host.HostName)" and the miss is logged once. With the change the result is "Foo (Property: string Host.HostName)", and the miss is logged once per culture the attribute is read under. The same missing ID on SRDescriptionAttribute gives null today and "Foo" afterwards.

Some edge cases. A null string ID already fails inside ResourceManager.GetString with an ArgumentNullException today, and it fails the same way now, only on every read instead of once. CultureInfo.Equals compares cultures by name, so a newly constructed CultureInfo for the same culture counts as equal and does not force a new lookup. If the SR static constructor cannot find a Strings resource, SR is still unusable in the same way as before.

After the change, the protected DescriptionValue and DisplayNameValue keep holding the raw string ID instead of being overwritten. Only subclasses can read them, and these attributes are the most derived types here, so that should not matter. DescriptionAttribute's Equals and GetHashCode probably go through the virtual Description property, which now returns the culture-specific text. Two instances with the same ID therefore still compare equal under the same culture. The comments that describe the old once-only behaviour become false and must be rewritten, as must the property description comment about the suffix standing alone.

SRCategoryAttribute stays as it is. CategoryAttribute caches its localized text inside the base class and its Category property is not overridable, so making categories follow the culture would be a different change. The task is limited to descriptions, display names and property descriptions. SRDefaultValueAttribute also stays as it is. Its value feeds reset and serialization decisions, and changing what a missing resource yields there would change more than text.

A test should switch Thread.CurrentThread.CurrentUICulture between two cultures that have distinct resources and read Description twice. It should assert the second read differs and matches the second culture. It should also cover a missing ID on each of the three attributes and assert the string ID, with the suffix for the property description. A third case can check that reading the same attribute repeatedly under one culture logs at most one miss.

@@ -51,8 +51,19 @@
 		{
 			// Lookups follow the calling thread's UI culture, with ResourceManager falling back to
 			// the neutral resources.
-			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-			string str = ResourceManager.GetString(stringID, ci);
+			return GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// gets the resource string associated with stringID for the given culture
+		/// </summary>
+		/// <param name="stringID">The id of the string</param>
+		/// <param name="culture">The culture to look the string up for</param>
+		/// <returns>The localized string</returns>
+		public static string GetString(string stringID, CultureInfo culture)
+		{
+			// ResourceManager falls back from the given culture to the neutral resources.
+			string str = ResourceManager.GetString(stringID, culture);
 
 			// A missing or empty entry is only logged. The null or empty value is still returned,
 			// so callers must cope with it.
@@ -156,7 +167,7 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 	internal class SRDescriptionAttribute : DescriptionAttribute
 	{
-		private bool Localized;
+		private readonly SRLocalizedText LocalizedDescription;
 
 		/// <summary>
 		/// Initializes a new SRDescriptionAttribute
@@ -165,7 +176,7 @@
 		public SRDescriptionAttribute(string stringID) :
 			base(stringID)
 		{
-			Localized = false;
+			LocalizedDescription = new SRLocalizedText(stringID);
 		}
 
 		/// <summary>
@@ -175,15 +186,9 @@
 		{
 			get
 			{
-				if (!Localized)
-				{
-					// The flag is set before the lookup, so it runs only once. A missing resource
-					// leaves the description null from then on, and later culture changes are not
-					// picked up.
-					Localized = true;
-					base.DescriptionValue = SR.GetString(base.DescriptionValue);
-				}
-				return base.Description;
+				// Resolved again whenever the reading thread's UI culture differs from the one of the
+				// last lookup. A missing resource gives the string ID rather than null.
+				return LocalizedDescription.Text;
 			}
 		}
 	}
@@ -197,7 +202,7 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 	internal class SRDisplayNameAttribute : DisplayNameAttribute
 	{
-		private bool Localized;
+		private readonly SRLocalizedText LocalizedDisplayName;
 
 		/// <summary>
 		/// Initializes a new SRDisplayNameAttribute
@@ -206,7 +211,7 @@
 		public SRDisplayNameAttribute(string stringID)
 			: base(stringID)
 		{
-			Localized = false;
+			LocalizedDisplayName = new SRLocalizedText(stringID);
 		}
 
 		/// <summary>
@@ -216,13 +221,9 @@
 		{
 			get
 			{
-				if (!Localized)
-				{
-					// As with the description, the name is resolved once, on first read.
-					Localized = true;
-					base.DisplayNameValue = SR.GetString(base.DisplayNameValue);
-				}
-				return base.DisplayName;
+				// As with the description, the name follows the reading thread's UI culture and
+				// falls back to the string ID when no resource is found.
+				return LocalizedDisplayName.Text;
 			}
 		}
 	}
@@ -236,7 +237,7 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 	internal class SRPropertyDescriptionAttribute : DescriptionAttribute
 	{
-		private bool Localized;
+		private readonly SRLocalizedText LocalizedDescription;
 		private string PropertyName;
 
 		/// <summary>
@@ -247,8 +248,8 @@
 		public SRPropertyDescriptionAttribute(string stringID, string propertyName) :
 			base(stringID)
 		{
-			Localized = false;
 			PropertyName = propertyName;
+			LocalizedDescription = new SRLocalizedText(stringID, text => text + " (Property: " + PropertyName + ")");
 		}
 
 		/// <summary>
@@ -258,15 +259,122 @@
 		{
 			get
 			{
-				if (!Localized)
+				// The suffix is appended to the resolved text, which falls back to the string ID, so a
+				// missing resource still gives "<string ID> (Property: string Host.HostName)" for that
+				// example name. The text follows the reading thread's UI culture.
+				return LocalizedDescription.Text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds a string ID together with its localized text. The text is looked up again whenever the UI culture
+	/// of the reading thread differs from the culture of the last lookup.
+	/// <para>If no resource is found for the string ID, the string ID itself is used as the text.</para>
+	/// </summary>
+	internal sealed class SRLocalizedText
+	{
+		/// <summary>
+		/// Immutable pair of a culture and the text resolved for it. It is replaced as a whole, so a reader on
+		/// another thread never sees a culture paired with the text of another culture.
+		/// </summary>
+		private sealed class Resolution
+		{
+			/// <summary>
+			/// Initializes a new Resolution
+			/// </summary>
+			/// <param name="culture">The culture the text was resolved for</param>
+			/// <param name="text">The resolved text</param>
+			public Resolution(CultureInfo culture, string text)
+			{
+				Culture = culture;
+				Text = text;
+			}
+
+			/// <summary>
+			/// The culture the text was resolved for.
+			/// </summary>
+			public CultureInfo Culture { get; private set; }
+
+			/// <summary>
+			/// The resolved text.
+			/// </summary>
+			public string Text { get; private set; }
+		}
+
+		private readonly string ResourceID;
+		private readonly Func<string, string> Decorate;
+		private volatile Resolution LastResolution;
+
+		/// <summary>
+		/// Initializes a new SRLocalizedText
+		/// </summary>
+		/// <param name="stringID">String ID of the localized text</param>
+		public SRLocalizedText(string stringID)
+			: this(stringID, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new SRLocalizedText
+		/// </summary>
+		/// <param name="stringID">String ID of the localized text</param>
+		/// <param name="decorate">Applied to the resolved text (or to the string ID when no resource is found),
+		/// may be null</param>
+		public SRLocalizedText(string stringID, Func<string, string> decorate)
+		{
+			ResourceID = stringID;
+			Decorate = decorate;
+		}
+
+		/// <summary>
+		/// The string ID of the text.
+		/// </summary>
+		public string StringID
+		{
+			get { return ResourceID; }
+		}
+
+		/// <summary>
+		/// The text localized for the UI culture of the calling thread.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+				Resolution last = LastResolution;
+				if (last == null || !last.Culture.Equals(ci))
 				{
-					Localized = true;
-					// The suffix is appended even when the lookup finds nothing, leaving only "
-					// (Property: string Host.HostName)" for that example name.
-					base.DescriptionValue = SR.GetString(base.DescriptionValue) + " (Property: " + PropertyName + ")";
+					// Threads with different cultures may replace each other's entry; each still
+					// gets the text for its own culture.
+					last = new Resolution(ci, Resolve(ci));
+					LastResolution = last;
 				}
-				return base.Description;
-			}
+				return last.Text;
+			}
+		}
+
+		/// <summary>
+		/// Looks the string ID up for the given culture
+		/// </summary>
+		/// <param name="ci">The culture to resolve the text for</param>
+		/// <returns>The localized text, or the string ID if no resource string was found</returns>
+		private string Resolve(CultureInfo ci)
+		{
+			// SR.GetString logs the miss, so a missing resource is still reported once per culture.
+			string text = SR.GetString(ResourceID, ci);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = ResourceID;
+			}
+
+			if (Decorate != null)
+			{
+				text = Decorate(text);
+			}
+
+			return text;
 		}
 	}
 
